Tapping a tweet notification opens the tweet detail screen on its own. Pressing Back from there leaves the app entirely instead of returning to the main screen. That feels broken, especially when the app was not running before. A tweet notification should open the detail screen with the main screen behind it, so Back lands inside the app. Notifications without a tweet should behave as they do today.

When a push carries a non-blank TweetId, OnReceive builds a single Intent for TweetDetailActivity. It adds the TweetId and TweetDetailType extras and wraps that intent with PendingIntent.GetActivity(context, 0, notificationIntent, PendingIntentFlags.UpdateCurrent). Android starts only that one activity. If the app's task is not already alive, the detail screen is the only entry on the back stack. Back then finishes it and drops the user on the launcher. The user never reaches MainActivity, which is the normal way into the app. The cause is that the pending intent describes one activity and no parent.

The standard remedy is a synthetic back stack through TaskStackBuilder, which lives in Android.App and is already imported. I push an Intent for MainActivity first and then the detail intent, and call GetPendingIntent(0, PendingIntentFlags.UpdateCurrent). That keeps the request code and flag the code already uses. I could use AddParentStack instead, but that only works if TweetDetailActivity declares a parent activity in its attributes or manifest. That is probably not declared, and this change should stay inside this receiver. Naming MainActivity explicitly is unambiguous and needs no metadata. Another option is to have TweetDetailActivity start MainActivity when Back is pressed. That would scatter notification-specific logic into an activity that is probably also opened from inside the app, where its back behaviour is already correct.

The branch without a tweet id should not change. It still uses PendingIntent.GetActivity for MainActivity with request code 0 and UpdateCurrent. To make the two paths explicit, each branch now produces its own PendingIntent, and the builder takes that object in SetContentIntent. The comment above the builder claims the pending intent comes from request code 0 and UpdateCurrent. It needs rewording so it stays true for both branches and mentions the back stack.

One side effect needs noting. A pending intent from TaskStackBuilder starts a fresh task, replacing whatever screens the app had open. Android recommends this for notifications that lead deep into an app, and it matches what a user expects after tapping an alert. The fixed NotificationId and AutoCancel are untouched, so replacement and dismissal behave as before. Pending intent identity is keyed on the last intent in the stack, which is the detail intent, so it does not collide with the MainActivity pending intent from the other branch. UpdateCurrent still refreshes the TweetId extra when a newer push arrives.

For example, take Alert "New reply" with TweetId "42" while the app is closed. Today a tap shows the detail screen for 42, and Back exits to the home screen. Afterwards a tap shows the same screen with MainActivity beneath it, and Back shows MainActivity. With Alert "Hello" and no TweetId, both today and afterwards a tap opens MainActivity alone. A test or manual check should pin down exactly this: tap a tweet push from a cold start and confirm that Back lands on MainActivity. Also confirm the detail screen still receives TweetId and TweetDetailType.

@@ -35,30 +35,38 @@
                 return;
             }
 
-            Intent notificationIntent;
+            PendingIntent contentIntent;
 
             if (string.IsNullOrWhiteSpace(tweetId))
             {
-                notificationIntent = new Intent(context, typeof (MainActivity));
+                var mainIntent = new Intent(context, typeof (MainActivity));
+                contentIntent = PendingIntent.GetActivity(context, 0, mainIntent, PendingIntentFlags.UpdateCurrent);
             }
             else
             {
-                notificationIntent = new Intent(context, typeof (TweetDetailActivity));
-                notificationIntent.PutExtra(IntentExtras.TweetId, tweetId);
-                notificationIntent.PutExtra(IntentExtras.TweetDetailType, (int) Common.TweetDetailType.All);
+                var detailIntent = new Intent(context, typeof (TweetDetailActivity));
+                detailIntent.PutExtra(IntentExtras.TweetId, tweetId);
+                detailIntent.PutExtra(IntentExtras.TweetDetailType, (int) Common.TweetDetailType.All);
+
+                // Put the main activity beneath the detail screen, so Back returns into the app
+                // instead of leaving it when the app was not running.
+                contentIntent = TaskStackBuilder.Create(context)
+                    .AddNextIntent(new Intent(context, typeof (MainActivity)))
+                    .AddNextIntent(detailIntent)
+                    .GetPendingIntent(0, PendingIntentFlags.UpdateCurrent);
             }
 
             // BigTextStyle shows the full alert when the notification is expanded, and
-            // SetContentText shows it collapsed. With request code 0 and UpdateCurrent, the
-            // pending intent is reused and its extras are replaced by the latest ones. AutoCancel
-            // dismisses the notification when it is tapped.
+            // SetContentText shows it collapsed. Both content intents use request code 0 and
+            // UpdateCurrent, so the pending intent is reused and its extras are replaced by the
+            // latest ones. AutoCancel dismisses the notification when it is tapped.
             var builder = new Notification.Builder(context)
                 .SetSmallIcon(Resource.Drawable.ic_message_white_18dp)
                 .SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.Icon))
                 .SetContentTitle("BRASAFEN One")
                 .SetStyle(new Notification.BigTextStyle().BigText(alert))
                 .SetContentText(alert)
-                .SetContentIntent(PendingIntent.GetActivity(context, 0, notificationIntent, PendingIntentFlags.UpdateCurrent))
+                .SetContentIntent(contentIntent)
                 .SetAutoCancel(true);
             
             var notificationManager = (NotificationManager) context.GetSystemService(Context.NotificationService);
